Fill transparency can disappear from a geometry without any trace. Reading it back only works when both the transparency value key and the by-level key are present. If either is missing, or the geometry or its extended data is absent, nothing is kept and nothing is reported. Writing is just as silent, including when there is no geometry to write to.

When an area's transparency comes back empty or different from what was saved, there is no way to tell why. The read and write paths should report what they find, what they read and what they write. A geometry carrying only one of the two keys should stand out as a warning rather than blend in with geometries that simply have no transparency.

The class stores a short transparency value and a by-level flag. It moves them in and out of a geometry's extended data under two keys, "selvatro_fillTransparencyStyle" and "selvatro_fillTransparencyByLevel".

There are three code paths. The constructor that takes an IGeometry reads both keys with fallbacks of 0 and true. The static init checks with ExtendedData.ContainsKeys that both keys exist; only then does it build an object, and otherwise it returns null. instanceSymbology adds both keys back through ExtendedDataValueSetter. Every branch that does not take the happy path falls through quietly: a null geometry, a geometry whose ExtendedData is null, and a geometry missing one or both keys.

The case I care most about is the partial one. The comment in init already says that a missing key makes AreaSymb keep no transparency at all rather than the defaults. That is deliberate, and I am not changing it. But a geometry that carries the style key and lost the by-level key is a symptom of a broken write or a foreign writer. Today it looks exactly like a geometry that never had transparency. Nothing in the code can tell those apart after the fact, so a diagnostic has to be produced at the moment init decides.

For the output channel I am using System.Diagnostics.Trace. It is in the base library and stays compiled into release builds by default. Listeners can be attached by the host without this class knowing anything about them. No other logging facility is used in this file, and introducing one just for this class would be out of proportion. So the only new import is System.Diagnostics.

I will tag every message with a private constant category string, "symb.Transparency", placed next to the fields. That way the messages can be filtered as a group. TraceWarning and TraceInformation both take a format and arguments, so the category goes in as the first argument and I do not need string.Format or a System import.

To tell a partial geometry from an empty one, init needs to know which individual key is present. The only presence check the file uses is ExtendedData.ContainsKeys with two key arguments. That probably reports whether all given keys exist, so calling it with the same key twice answers the question for a single key without relying on any other overload. I only make those extra calls after the original combined check has failed. The decision to return null or a new object stays exactly as it is, with the same condition and the same order.

If one key is present, init emits a warning naming the key that was found and saying no transparency is returned. If neither is present, it emits only an information message, since plenty of geometries legitimately have no fill transparency and a warning there would be noise. A null geometry passed to init is a warning. A geometry without extended data is information, for the same reason as the no-keys case. I am also extending the existing comment in init so it mentions that a geometry carrying only one key and one carrying neither are now distinguishable in the trace output.

The constructor gets the same treatment. On a successful read it reports the geometry's type name and the value and flag it ended up with. Because the fallbacks still apply there, the reported values are what the object actually holds, not what was stored. The null-extended-data branch reports that the defaults are kept. A null geometry is a warning, because constructing from nothing is almost certainly a caller mistake.

instanceSymbology reports what it wrote, after both Add calls. When it receives a null geometry it now warns that the value and flag were not written anywhere. Today that case is a silent no-op, and the AreaSymb path that calls trans_.instanceSymbology(geom) would otherwise never learn of it.

I use geom.GetType().Name to identify the geometry in messages. It needs nothing beyond object and keeps messages short. No exceptions, return values or stored keys change, so LayersCreator reading val.Transparency.Value and AreaSymb's constructions and calls behave as today.

Take a geometry with "selvatro_fillTransparencyStyle" = 40 and no by-level key. Today init returns null and nothing is said. With the new lines it still returns null, and a warning names "selvatro_fillTransparencyStyle" as the only key present. Take a geometry with style 40 and by-level false. init returns an object with Value 40 and IsTransparencyByLayer false, as before, and the trace carries "read from <type>: value=40, byLevel=False".

A test should attach a listener to Trace.Listeners and check four things. The partial geometry yields exactly one warning and a null result. A geometry with neither key yields no warning. A full geometry yields the same object values as before. instanceSymbology(null) yields a warning and writes nothing.

@@ -6,6 +6,7 @@
 using Bentley.Collections;
 using Bentley.DgnPlatformNET;
 using Bentley.Geometry.Common;
+using System.Diagnostics;
 
 namespace symb
 {
@@ -20,6 +21,10 @@
         /// by-level key is absent.
         /// </summary>
         private bool byLayer_ = true;
+        /// <summary>
+        /// Category prefixed to every trace message written by this class.
+        /// </summary>
+        private const string TraceCategory = "symb.Transparency";
 
         public Transparency(IGeometry geom)
         {
@@ -30,7 +35,16 @@
                     // Missing keys fall back to transparency 0 and by-level true.
                     trans_ = (short)ExtendedData.getInt16(geom, "selvatro_fillTransparencyStyle", 0);
                     byLayer_ = ExtendedData.getBool(geom, "selvatro_fillTransparencyByLevel", true);
+                    Trace.TraceInformation("{0}: read from {1}: value={2}, byLevel={3}", TraceCategory, geom.GetType().Name, trans_, byLayer_);
                 }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} has no extended data, keeping value={2}, byLevel={3}", TraceCategory, geom.GetType().Name, trans_, byLayer_);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: constructed from a null geometry, keeping value={1}, byLevel={2}", TraceCategory, trans_, byLayer_);
             }
         }
 
@@ -68,11 +82,25 @@
                 if(geom.ExtendedData != null)
                 {
                     // Returns null when either key is missing, so AreaSymb keeps no transparency
-                    // at all rather than the defaults.
+                    // at all rather than the defaults. The trace output tells a geometry carrying
+                    // only one key (a warning) apart from one carrying neither (information).
                     if(ExtendedData.ContainsKeys(geom, "selvatro_fillTransparencyStyle", "selvatro_fillTransparencyByLevel"))
                         return new Transparency(geom);
+                    bool hasStyle = ExtendedData.ContainsKeys(geom, "selvatro_fillTransparencyStyle", "selvatro_fillTransparencyStyle");
+                    bool hasByLevel = ExtendedData.ContainsKeys(geom, "selvatro_fillTransparencyByLevel", "selvatro_fillTransparencyByLevel");
+                    if (hasStyle || hasByLevel)
+                        Trace.TraceWarning("{0}: {1} carries only \"{2}\"; both keys are needed, so no transparency is returned", TraceCategory, geom.GetType().Name, hasStyle ? "selvatro_fillTransparencyStyle" : "selvatro_fillTransparencyByLevel");
+                    else
+                        Trace.TraceInformation("{0}: {1} has no fill transparency keys", TraceCategory, geom.GetType().Name);
                 }
-
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} has no extended data, no transparency is returned", TraceCategory, geom.GetType().Name);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: init called with a null geometry, no transparency is returned", TraceCategory);
             }
             return null;
         }
@@ -83,6 +111,11 @@
             {
                 geom.ExtendedDataValueSetter.Add("selvatro_fillTransparencyByLevel", byLayer_);
                 geom.ExtendedDataValueSetter.Add("selvatro_fillTransparencyStyle", trans_);
+                Trace.TraceInformation("{0}: wrote value={1}, byLevel={2} to {3}", TraceCategory, trans_, byLayer_, geom.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no geometry to write value={1}, byLevel={2} to; nothing is written", TraceCategory, trans_, byLayer_);
             }
         }                
     }
